The PdfService tests say almost nothing about what attaching files does to the pages of a document. Every input is a single blank page of the default size, so the ISDOC logo's corner is checked on that one size only, and a logo placed by fixed coordinates could still pass. Nothing checks that pages keep their number, order and size, or that no logo appears when none is requested. Please cover documents with several pages and with other page sizes, with and without the logo, and keep every existing check at least as strict.

NewPdf calls AddPage once, sets nothing on the page and saves the file. Every test that builds its input this way starts from one blank page of whatever size PdfSharp picks by default. That suits checks on attachment names and bytes, but it leaves the page side of the service nearly unexamined.

The clearest symptom is the logo check. It opens the stamped document, takes the first page and compares the rectangle's X2 and Y2 with the page's own width and height. The comparison is written in general terms, but it only ever meets one size. An implementation that hard-codes the corner of the default page satisfies it just as well as one that asks the page how large it is.

Take concrete numbers. On an A4 default page of roughly 595 by 842 points, a right-aligned logo 52 points wide spans about 543 to 595 horizontally, and the present assertions hold. On an A5 page of roughly 420 by 595 points the correct span is about 368 to 420. A hard-coded corner would still give 543 to 595, entirely off the page, and today no case notices. With an A5 case the X2 comparison sets about 420 against 595 and fails.

There is a gap in the other direction too. The logo argument is null in several calls, and I see no assertion beside them that the page stays free of annotations. If the service stamped the logo regardless, the overwrite test would still pass, since it looks only at the attachment names in the output.

The smallest lever is NewPdf itself. I let it take any number of page sizes and add one page for each, in order. With no argument it still adds a single page of the default size, so calls without arguments get exactly the document they get now. A separate builder for multi-page input would duplicate the temporary path and the save for no gain.

I take sizes as PdfSharp's PageSize values rather than raw widths and heights. The names read well in InlineData, the enum is a legal attribute argument, and I avoid converting units by hand. An alias for that one type keeps the signatures short without importing the whole PdfSharp namespace, where another name might clash with the project's own enums.

To compare pages I read dimensions from the input and the output with the same helper and require equal lists. One comparison then covers page count, order and size together. I prefer this to writing expected point values into the tests, because the library rounds paper sizes in its own way and the tests should not depend on that. Rounding to three decimals matches the precision the logo assertions already use.

The logo assertions move into a helper that receives a page, and the existing test calls it for its first page. All of them stay: exactly one annotation, the ISDOC title, the two corner comparisons and the width of 52. I add the height, which the comment already gives as 15 points but nothing asserts. I compare it to the whole point only, because the exact figure may follow from the proportions of the artwork, and the comment does not promise decimals.

The case without a logo uses three pages of different sizes. Distinct sizes matter here: three identical pages could be shuffled without the comparison noticing. It expects a count of zero annotations on each page, so a stray stamp on the second or third page is caught as well as one on the first.

With a logo on several pages I have to be careful. The present check looks at the first page of a one-page document, which does not tell me whether the service stamps the first page, the last or all of them. I do not want to fix a rule by guesswork, so this case requires that the sizes survive and that at least one page carries exactly one annotation. If the intended page is settled later, the assertion can be narrowed.

The size cases for the logo are A3, A5 and Letter, which gives a page larger than A4, a smaller one and one with different proportions. Where PdfSharp's default is Letter, that last case simply repeats the default, which is harmless. In each case I also compare the input's dimensions with the output's. Without that, a service that resized the page to fit its idea of the corner would still pass, because the corner is measured against the output page.

The overwrite test can carry one more fact cheaply. Its second write now starts from an A5 page while the first keeps the default size, and the result must have the dimensions of the second input. The attachment assertion stays as it is, and the new one also confirms that the page in the overwritten file comes from the new document.

I leave wide and rotated pages out. Width and height on a rotated page depend on how the library reports orientation, and where the logo should go there is a decision for the service rather than something these tests can infer. The new cases use a small invoice attachment with the .isdoc extension and ask for the logo explicitly; I expect the service to stamp on the strength of that request, but this still has to be checked by running them.

The opening comment needs to follow. It describes the input as a blank one-page PDF, which is no longer always so, and its list of covered cases should mention page sizes and the logo's presence or absence. Nothing outside the tests changes: the service is called as it is today, and any failure in the new cases would point at its behaviour rather than at a new expectation about names or bytes.

@@ -1,11 +1,13 @@
 /*
- * Each test builds its input as a blank one-page PDF with NewPdf, embeds attachments through
- * PdfService with Add, then checks the result either with ReadBack, which goes through the
- * service's own reader, or by opening the raw PDF objects with PdfSharp. xUnit creates a new
- * instance for every test, so each test gets its own temporary directory from the field
- * initializer and constructor, and Dispose deletes that directory with all its contents. The cases
- * cover stored names and bytes, MIME subtypes, overwriting a longer output file, keeping earlier
- * attachments while stamping an ISDOC logo, and file specifications that lack /EF or /UF.
+ * Each test builds its input as a blank PDF with NewPdf, which has one page unless the test asks
+ * for certain page sizes, embeds attachments through PdfService with Add, then checks the result
+ * either with ReadBack, which goes through the service's own reader, or by opening the raw PDF
+ * objects with PdfSharp. xUnit creates a new instance for every test, so each test gets its own
+ * temporary directory from the field initializer and constructor, and Dispose deletes that
+ * directory with all its contents. The cases cover stored names and bytes, MIME subtypes,
+ * overwriting a longer output file, keeping earlier attachments while stamping an ISDOC logo,
+ * keeping the pages and their sizes with and without the logo, the logo's corner on several page
+ * sizes, and file specifications that lack /EF or /UF.
  */
 using MeltaTor.Enums;
 using MeltaTor.Models;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using PageSize = PdfSharp.PageSize;
 
 namespace MeltaTor.Tests
 {
@@ -40,12 +43,23 @@
             Directory.Delete(_dir, true);
         }
 
-        private string NewPdf()
+        /// <summary>
+        /// Saves a blank PDF with one page for each given size, in that order. Without a size the
+        /// PDF has a single page of PdfSharp's default size.
+        /// </summary>
+        private string NewPdf(params PageSize[] pageSizes)
         {
             var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".pdf");
             using (var document = new PdfDocument())
             {
-                document.AddPage();
+                if (pageSizes.Length == 0)
+                {
+                    document.AddPage();
+                }
+                foreach (var pageSize in pageSizes)
+                {
+                    document.AddPage().Size = pageSize;
+                }
                 document.Save(path);
             }
             return path;
@@ -76,6 +90,54 @@
             return result;
         }
 
+        /// <summary>Embeds a small ISDOC file and asks for the logo at the right and top.</summary>
+        private void AddIsdocWithLogo(string input, string output)
+        {
+            Add(input, output, new IsDocLogoOptions { HorizontalPosition = HorizontalPosition.Right, VerticalPosition = VerticalPosition.Top },
+                new Attachment { Data = FileStreamData.Create(new MemoryStream(Encoding.UTF8.GetBytes("<Invoice/>"))), FileName = "invoice.isdoc" });
+        }
+
+        /// <summary>Width and height in points of every page, in page order.</summary>
+        private static List<Tuple<double, double>> PageDimensions(string pdf)
+        {
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                return Enumerable.Range(0, document.PageCount).Select(i => document.Pages[i])
+                    .Select(p => Tuple.Create(Math.Round(p.Width.Point, 3), Math.Round(p.Height.Point, 3))).ToList();
+            }
+        }
+
+        /// <summary>Number of annotations on every page, in page order.</summary>
+        private static List<int> AnnotationCounts(string pdf)
+        {
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                return Enumerable.Range(0, document.PageCount)
+                    .Select(i => document.Pages[i].Annotations.Cast<PdfSharp.Pdf.Annotations.PdfAnnotation>().Count()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the ISDOC logo is the page's only annotation and that it sits in the upper
+        /// right corner of that page, whatever size the page has.
+        /// </summary>
+        private static void AssertLogoInUpperRightCorner(PdfPage page)
+        {
+            // Assert.Single fails if the logo was stamped twice or if any other annotation was
+            // added to the page.
+            var logo = Assert.Single(page.Annotations.Cast<PdfSharp.Pdf.Annotations.PdfAnnotation>());
+            Assert.Equal("ISDOC", logo.Title);
+            // Right/Top: the 52 x 15 pt logo sits in the page's upper right corner.
+            var rect = logo.Rectangle;
+            // The rectangle's upper-right corner equals the page's width and height, compared
+            // to 3 decimal places.
+            Assert.Equal(page.Width.Point, rect.X2, 3);
+            Assert.Equal(page.Height.Point, rect.Y2, 3);
+            Assert.Equal(52, rect.Width, 3);
+            // The height is compared to the whole point only.
+            Assert.Equal(15, rect.Height, 0);
+        }
+
         /// <summary>/Subtype of every embedded file stream: the MIME type PdfService writes.</summary>
         private static List<string> MimeTypes(string pdf)
         {
@@ -127,8 +189,11 @@
             // same path carries only 2 bytes, so any leftover tail from the longer file would show
             // up when the PDF is read back.
             Add(NewPdf(), output, null, new Attachment { Data = FileStreamData.Create(new MemoryStream(new byte[100000])), FileName = "a.bin" });
-            Add(NewPdf(), output, null, new Attachment { Data = FileStreamData.Create(new MemoryStream(new byte[] { 4, 5 })), FileName = "b.bin" });
+            // The second input has another page size, so the page shows which document it is from.
+            var input = NewPdf(PageSize.A5);
+            Add(input, output, null, new Attachment { Data = FileStreamData.Create(new MemoryStream(new byte[] { 4, 5 })), FileName = "b.bin" });
             Assert.Equal(new[] { "b.bin" }, ReadBack(output).Keys);
+            Assert.Equal(PageDimensions(input), PageDimensions(output));
         }
 
         [Fact]
@@ -153,18 +218,49 @@
                 // The catalog's /AF array must hold two entries: the kept a.bin and the new
                 // invoice.isdoc.
                 Assert.Equal(2, document.Internals.Catalog.Elements.GetArray("/AF").Elements.Count);
-                var page = document.Pages[0];
-                // Assert.Single fails if the logo was stamped twice or if any other annotation was
-                // added to the page.
-                var logo = Assert.Single(page.Annotations.Cast<PdfSharp.Pdf.Annotations.PdfAnnotation>());
-                Assert.Equal("ISDOC", logo.Title);
-                // Right/Top: the 52 x 15 pt logo sits in the page's upper right corner.
-                var rect = logo.Rectangle;
-                // The rectangle's upper-right corner equals the page's width and height, compared
-                // to 3 decimal places.
-                Assert.Equal(page.Width.Point, rect.X2, 3);
-                Assert.Equal(page.Height.Point, rect.Y2, 3);
-                Assert.Equal(52, rect.Width, 3);
+                AssertLogoInUpperRightCorner(document.Pages[0]);
+            }
+        }
+
+        [Fact]
+        public void AddAttachments_WithoutLogoToSeveralPages_LeavesThePagesAlone()
+        {
+            // Three different sizes, so that swapped pages would show up as well as lost ones.
+            var input = NewPdf(PageSize.A5, PageSize.A3, PageSize.Letter);
+            var output = Path.Combine(_dir, "out.pdf");
+            Add(input, output, null, new Attachment { Data = FileStreamData.Create(new MemoryStream(new byte[] { 7 })), FileName = "a.bin" });
+
+            Assert.Equal(PageDimensions(input), PageDimensions(output));
+            Assert.Equal(new[] { 0, 0, 0 }, AnnotationCounts(output));
+        }
+
+        [Fact]
+        public void AddAttachments_WithLogoToSeveralPages_KeepsPageOrderAndSizes()
+        {
+            var input = NewPdf(PageSize.A5, PageSize.A3, PageSize.Letter);
+            var output = Path.Combine(_dir, "out.pdf");
+            AddIsdocWithLogo(input, output);
+
+            Assert.Equal(PageDimensions(input), PageDimensions(output));
+            // Which page carries the logo is left open here; some page must have it exactly once.
+            Assert.Contains(1, AnnotationCounts(output));
+        }
+
+        [Theory]
+        [InlineData(PageSize.A3)]
+        [InlineData(PageSize.A5)]
+        [InlineData(PageSize.Letter)]
+        public void AddAttachments_WithLogoOnGivenPageSize_StampsTheCornerOfThatPage(PageSize pageSize)
+        {
+            var input = NewPdf(pageSize);
+            var output = Path.Combine(_dir, "out.pdf");
+            AddIsdocWithLogo(input, output);
+
+            // The corner is measured on the output page, so that page must still have its old size.
+            Assert.Equal(PageDimensions(input), PageDimensions(output));
+            using (var document = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                AssertLogoInUpperRightCorner(document.Pages[0]);
             }
         }
 
